Starting an exam from the worklist always takes two steps: select an order, then press the exam button. Double-clicking an order row does nothing. Users expect a double-click on a row to start the exam for that order, just as the exam button does. Double-clicks on the column header or scroll bar should change nothing, and so should double-clicks when the exam button is disabled.

Today the only way to start an exam is examButton_Click. It resets the button's check state with (sender as UniversalButton).IsChecked = false. It then goes through worklistDataGrid.SelectedItems. For each order it creates or updates the matching patient record and raises ExamRequired. The main window subscribes GotoExaminationPage to that event, so raising it switches the app to the examination page. The grid itself has no double-click handling, so a double-click only reselects the row.

I can't just call examButton_Click from a grid event. It casts sender to UniversalButton, so with a DataGrid as sender the cast gives null and the IsChecked assignment throws. So I'll split it. examButton_Click keeps the IsChecked reset and calls a new StartExamForSelectedItems method. That method holds the existing loop unchanged: the IsExistSameID branch, the register-date move, the file update and the ExamRequired raise. A new worklistDataGrid_MouseDoubleClick handler calls the same method. Both paths then share one implementation, and the exam button behaves exactly as before. I subscribe the handler in the constructor, after InitializeComponent, rather than in XAML. The constructor runs once per page, so repeated Loaded/Unloaded cycles never add the handler twice. Only the session Updated handlers need the load/unload pairing.

The guard is the important part. MouseDoubleClick on the DataGrid fires wherever the control is double-clicked, including the column header, the scroll bar and the empty space below the rows. I look up the row container with ItemsControl.ContainerFromElement(worklistDataGrid, source) and act only when it is a DataGridRow. e.OriginalSource may not be a DependencyObject, and ContainerFromElement rejects null, so that case returns early. I also require examButton.IsEnabled. UpdateWorklistButtonStatus sets it to count == 1, so the double-click follows the exam button's rule of exactly one selected order. It never starts several exams at once. It never acts when a Ctrl-double-click has just cleared the selection. When the handler does act, it marks the event handled.

For example, take one order, patient ID 123, with no existing patient. Today a double-click on its row just leaves it selected. After the change, the first click selects it, which enables the exam button. The double-click then creates the patient record and raises ExamRequired with that order, as pressing the button does. With two rows selected, the exam button is disabled, so a double-click starts nothing, same as today. A double-click on the header does nothing in either version.

To test this, I'd check four cases. A row double-click with one selection raises ExamRequired exactly once. A header or scroll-bar double-click raises nothing. A double-click with the exam button disabled raises nothing. Pressing the exam button still resets its IsChecked and raises the event as before.

@@ -114,6 +114,7 @@
 			InitializeComponent();
 			InitializeTheme();
 			ClearSearchBox();
+			worklistDataGrid.MouseDoubleClick += worklistDataGrid_MouseDoubleClick;
 		}
 
 		private void InitializeTheme()
@@ -516,8 +517,29 @@
 		/// </summary>
 		private void examButton_Click(object sender, RoutedEventArgs e)
 		{
+			(sender as UniversalButton).IsChecked = false;
+			StartExamForSelectedItems();
+		}
+
+		/// <summary>
+		/// Double-clicking a row starts the exam for it, as the exam button does. Double-clicks
+		/// outside a row, such as on the header or scroll bar, and double-clicks while the exam
+		/// button is disabled are ignored.
+		/// </summary>
+		private void worklistDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			DependencyObject source = e.OriginalSource as DependencyObject;
+			if (source == null || !examButton.IsEnabled || !(ItemsControl.ContainerFromElement(worklistDataGrid, source) is DataGridRow))
+			{
+				return;
+			}
+			e.Handled = true;
+			StartExamForSelectedItems();
+		}
+
+		private void StartExamForSelectedItems()
+		{
 			SecureSQLite3Interface instance = SecureSQLite3Interface.GetInstance();
-			(sender as UniversalButton).IsChecked = false;
 			foreach (WorklistItem selectedItem in worklistDataGrid.SelectedItems)
 			{
 				string dateFormat = Utils.GetDateFormat(ECGSettings.DateFormat);
